The turn rules decide whether a player may take the discard pile, but they do not say which cards the player then receives. The limit on how many cards come off the top is folded into a one-off calculation inside the pile-take check. So every caller that carries out a take has to repeat that limit and the top-first order for itself. I would like the rules to report how many cards a take removes for a pile of a given size, and exactly which cards are taken, top card first. The check and the action should then agree by construction.

Today `PileTakeAllowed` answers only yes or no, with a reason. Inside it, the number of cards that leave the discard pile is worked out inline as `Math.Min(PileTakeCount, discardPile.Count)`. That number is only used to decide whether the hand would be left empty. The constant `PileTakeCount` is public and documented as the most cards taken from the top, but nothing in the rules turns it into the actual cards. The input manager probably performs the take on its own after asking `PileTakeAllowed`, and it has to repeat the limit and the ordering to do so. That is exactly the kind of rule that drifts when it lives in two places.

I want two small public helpers. The first gives the take size for a pile of a given count. The second returns the cards taken, with the top card first. The ordering matters because the existing comment says the pair from the hand is melded with the top card and the rest join the hand. Putting the top card at index 0 lets a caller meld element 0 and hand over the remainder without working out positions in the pile. The pile itself keeps its top at the last index, as `PileTakeAllowed` already assumes when it reads `discardPile[discardPile.Count - 1]`.

The count helper sits next to `DrawCountFor`, which is the same kind of thing: a count derived from a pile size. It clamps to the range from zero to `PileTakeCount`, so a negative count gives zero instead of a negative size. `PileTakeAllowed` then uses it in place of its inline `Math.Min`. That is how the check and the cards handed out cannot disagree. Inside `PileTakeAllowed` the pile has already been shown to be non-empty, so the clamp at zero never applies there. The computed `cardsAvailableToMeld` is therefore identical to today's for every input, and every result and reason text stays as it is.

I considered having `PileTakeAllowed` itself return the taken cards through another out parameter. That would change a signature the input manager and the tests call positionally, and it mixes checking with doing. A separate pure function that only reads the list is simpler. It can be called after the check passes. It also does not re-run the rule checks, because it describes what a take would remove, not whether one is permitted.

The edge cases are few. A null pile throws `ArgumentNullException`, matching the guards at the top of `PileTakeAllowed`. An empty pile returns an empty list rather than throwing, since the count helper gives zero. A pile longer than `PileTakeCount` yields only the top `PileTakeCount` cards. The cards below stay where they are, and the function never modifies the list it is given. It returns a fresh `List<Card>` exposed as `IReadOnlyList<Card>`, which already comes from `System.Collections.Generic`, so no new import is needed.

Two examples. Take a pile of three cards A, B, C with C on top, where the pile is shorter than a book. The count helper gives 3, and the taken cards come back as C, B, A, so C is melded with the pair and B and A join the hand. Today there is no way to ask for this. Now take a hand of exactly two matching cards and a one-card pile. Under the present lines `cardsAvailableToMeld` is 2 − 2 + (1 − 1) = 0 and the take is refused. Under the new lines the count helper returns 1 for a one-card pile, the sum is still 0, and the refusal and its message are unchanged.

The doc comment on `PileTakeCount` still holds. I extend it to point at the per-pile count, so a reader looking at the constant finds the function that applies it. No other comment becomes false. The one about the pair being melded with the top card now describes the ordering the new function guarantees.

Tests should pin down a few things. The count helper returns 0 for 0 and for a negative count, the pile size when it is below the limit, and `PileTakeCount` when it is at or above it. The taken cards for a short pile come back reversed, top first. For a pile longer than the limit, exactly the top `PileTakeCount` cards are returned and the input list is unchanged afterwards. The existing `PileTakeAllowed` assertions should keep passing untouched, which confirms that swapping in the helper changed no outcome.

@@ -15,7 +15,10 @@
     /// <summary>Cards a draw takes once the foot pile has been used up.</summary>
     private const int DrawInFootCount = 3;
 
-    /// <summary>The most cards taken from the top of the discard pile when a player takes it.</summary>
+    /// <summary>
+    /// The most cards taken from the top of the discard pile when a player takes it;
+    /// <see cref="PileTakeCountFor"/> gives the count for a pile of a given size.
+    /// </summary>
     public const int PileTakeCount = MeldRules.BookSize;
 
     /// <summary>Cards needed of the top card's rank in hand to take the discard pile.</summary>
@@ -34,6 +37,13 @@
 
     /// <summary>How many cards a draw takes — two while the foot pile holds cards, three once it is empty.</summary>
     public static int DrawCountFor(int footCardCount) => footCardCount != 0 ? DrawWithFootCount : DrawInFootCount;
+
+    /// <summary>
+    /// How many cards taking a discard pile of the given size removes — the whole pile up to
+    /// <see cref="PileTakeCount"/>, and none for an empty pile.
+    /// </summary>
+    public static int PileTakeCountFor(int discardPileCount) =>
+        Math.Max(0, Math.Min(PileTakeCount, discardPileCount));
 
     /// <summary>
     /// Whether a card may be discarded — never a red three, and not the hand's last card
@@ -116,7 +126,7 @@
         }
 
         // The pair from the hand is melded with the top card; the rest of the cards taken join the hand.
-        int cardsAvailableToMeld = hand.Count - PileTakePairSize + (Math.Min(PileTakeCount, discardPile.Count) - 1);
+        int cardsAvailableToMeld = hand.Count - PileTakePairSize + (PileTakeCountFor(discardPile.Count) - 1);
         // Tests only for zero; a negative count cannot arise once the hand holds the pair.
         if (cardsAvailableToMeld == 0)
         {
@@ -127,4 +137,22 @@
         reason = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// The cards a player takes from the discard pile, top card first: the first is melded with
+    /// the pair from the hand and the rest join the hand. Empty when the pile is empty. The pile
+    /// itself is not changed.
+    /// </summary>
+    public static IReadOnlyList<Card> CardsTakenFromPile(IReadOnlyList<Card> discardPile)
+    {
+        if (discardPile == null) throw new ArgumentNullException(nameof(discardPile));
+
+        int takeCount = PileTakeCountFor(discardPile.Count);
+        var taken = new List<Card>(takeCount);
+        // The top of the pile is its last card, so walk down from there.
+        for (int i = 0; i < takeCount; i++)
+            taken.Add(discardPile[discardPile.Count - 1 - i]);
+
+        return taken;
+    }
 }
